The ACP frequency resolution result accepts any value, including negative ones, because its range checker is unbounded on both sides. A frequency resolution is a spacing in hertz and cannot be negative. The attribute's valid range should start at zero so impossible values are not treated as valid results.

Both ACP result attributes are built with `DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity)`. For total carrier power that is correct: the value is a power in a unit chosen by `PowerUnitsChecker`, and a power in dBm can be negative, zero or positive. Frequency resolution is different. It is reported in `Units.Hertz` and describes a bin spacing, which can never be negative. It looks like the range checker was copied from the power result. As a result, a value such as -1000 Hz falls inside (-∞, +∞) and counts as in range, even though no measurement can produce it.

The fix is to give the frequency resolution a lower bound of zero while keeping the upper bound at `double.PositiveInfinity`. I am not changing the total carrier power result. Its unbounded range is right, and changing it would reject valid negative dBm readings. I am also not adding a strictly positive minimum. An inclusive zero is the weakest bound that excludes impossible values, and the checker's constructor takes a plain double pair. I hold the bound in a named static field next to `_measurementEnabledTag`, in the same style as the other shared values of this class, with a short summary saying why it is zero. The comment above the frequency resolution attribute also has to mention the new bound, so it does not suggest that only the units and formatting differ from the power result.

Under the current lines, 15000 Hz and -1000 Hz are both in range. Under the new lines, 15000 Hz is still in range and -1000 Hz is below the minimum of 0.0. Zero itself stays in range at the inclusive boundary. The default value remains `double.NaN`. I still need to check that the range checker treats NaN as "no result yet" and not as an out-of-range value. Comparisons against NaN are always false, so a lower bound of zero probably does not change how the default is handled.

A test should build the attributes through `CreateMeasurementResults` and confirm three things for the frequency resolution: -1 is rejected, while 0 and a positive value are accepted. Total carrier power should still accept negative values. The caller in the measurement setup still gets two attributes in the same order.

@@ -17,6 +17,12 @@
         /// Resolved once and passed to both result state checkers.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
+        /// <summary>
+        /// Lower bound of the frequency resolution result. The resolution is a spacing in hertz,
+        /// so a negative value can never be produced by a measurement and lies outside the
+        /// attribute's range.
+        /// </summary>
+        private static readonly double _minimumFrequencyResolution = 0.0;
 
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
@@ -25,8 +31,9 @@
             // power-units tag rather than from a fixed unit.
             results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052706 /* RFMX_SPECAN_ATTR_ACP_RESULTS_TOTAL_CARRIER_POWER */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Total Carrier Power", AttributeTag.ACP_Results_TotalCarrierPower.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new PowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.FixedPrecision, true));
             // Frequency resolution is in hertz and is shown with six digits in CompactString mode
-            // rather than fixed precision.
-            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052707 /* RFMX_SPECAN_ATTR_ACP_RESULTS_FREQUENCY_RESOLUTION */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Frequency Resolution", AttributeTag.ACP_Results_FrequencyResolution.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 6, DoubleFormattingMode.CompactString, true));
+            // rather than fixed precision. Unlike carrier power it cannot be negative, so its range
+            // starts at zero instead of being unbounded below.
+            results.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052707 /* RFMX_SPECAN_ATTR_ACP_RESULTS_FREQUENCY_RESOLUTION */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Frequency Resolution", AttributeTag.ACP_Results_FrequencyResolution.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(_minimumFrequencyResolution, double.PositiveInfinity), 6, DoubleFormattingMode.CompactString, true));
             return results;
         }
     }
